An AggregateException with several failures is reported as if only the first had happened. The other causes appear in neither the message nor the detail, and the first cause alone decides how the error is displayed. An AggregateException inside a RentazoAppException gets only the generic failure text.

The message should give each distinct cause once, the detail should cover every cause, and the display type should follow the cause that most needs attention. Causes that are never displayed stay out of the message unless there are no others. The exception handed back through outInternalEx must not change.

The aggregate branch of GetMessageAndDetailedMessage moves outEx to the InnerException of the aggregate and passes that one exception to GetLocalizedExceptionInfoBasedOnType. For an AggregateException, InnerException is the first element of InnerExceptions, so everything after it is lost. The comment in that branch says so itself: further inner exceptions appear neither in the text nor in the detail. The detail has the same limit, because AssembleDetailedMessage receives only outEx.

There is a second gap in GetLocalizedExceptionInfoBasedOnType. I see no sign that it treats an aggregate specially, and its final else returns the Common.ExceptionHandler.GenAppFailure text. The RentazoAppException and IdentifiedException paths probably hand it their inner exception as it is, so a wrapped aggregate says nothing about any cause. The aggregate branch has the same problem behind a TargetInvocationException: outEx still starts at the wrapper, so moving one level inward reaches only the aggregate itself.

GetErrorDisplayType has the matching weakness. It walks from the outer exception inward, and for an aggregate the next step is again the first cause. An expected failure in first position can therefore hide an unexpected one behind it. If the first cause is of a type that yields NoDisplay, the user sees nothing at all, although another operation failed for a different reason.

I want the text for aggregates to be produced inside GetLocalizedExceptionInfoBasedOnType, not only in the aggregate branch of GetMessageAndDetailedMessage. With a single check there, every path that already asks for localized text gets the improvement, including the wrapped cases. The aggregate branch then only has to pass e instead of outEx. I place the check just before the MinRequiredVersionNotMetException one, near the end of the chain, so that any type matched earlier keeps its current text.

The causes come from Flatten, which IsServerCommunicationError probably uses already for the same purpose. It yields the leaves of nested aggregates, so an aggregate inside another aggregate does not fall back to generic text. One consequence is that registered transformations run on the outer aggregate and on each leaf, but not on the intermediate aggregates when the text is built. I accept that, because the intermediate levels carry no cause of their own.

Repeated text needs care. Ten parallel operations that fail with the same network problem would produce the same localized line ten times, which tells the user nothing more than one line does. I therefore collect the lines in order and skip any line that is already present. The comparison is on the finished text rather than on the exception type, because two exceptions of the same type can have different messages that both matter.

Causes whose own display type is NoDisplay are a special case. Types can be registered as suppressed because they must not be shown, and listing them beside a visible cause would defeat that. The new helper leaves them out of the text. If no line remains but there are causes, it returns the text of the first cause, so an aggregate made up entirely of hidden causes still has a message. An aggregate with no causes at all keeps the GenAppFailure text.

For the display type I rate each cause with GetErrorDisplayType and keep the most prominent result. The order is NoDisplay, Suppressable, MessageBox, ServerIsNotaccessbleForm and finally WithDetails. I write this order out in a small switch and do not compare the enum values, because the numeric order of ErrorDisplayType is not something I should rely on here. ServerIsNotaccessbleForm ranks above MessageBox because an unreachable server probably needs its dedicated form even when a simpler error accompanies it.

This rating goes through InnerExceptions and recursion instead of Flatten. A nested aggregate is then handled by GetErrorDisplayType itself, so it is still transformed and still checked against the suppressed types. The new check also sits after the existing ones in the loop, so an aggregate type that is itself registered as suppressed continues to yield NoDisplay. An empty aggregate yields WithDetails, which is also what the loop returns today when nothing in the chain matches.

The detail must cover all causes without disturbing the common case. It starts with AssembleDetailedMessage for outEx, exactly as now, and adds a section separated by a blank line for every other leaf. With fewer than two leaves nothing is added, so a single cause keeps its current detail. When outEx is itself an aggregate with several leaves, its own section may already describe the first leaf, and that leaf then appears again. I prefer that repetition to guessing what AssembleDetailedMessage includes. Hidden causes do stay in the detail, since it serves diagnosis.

I leave outInternalEx alone. It is a single exception and callers may test its type, so replacing it with the whole aggregate, or with a cause chosen by prominence, could break them. This does mean that the exception handed back and the one that decided the display type can differ when there are several causes. The summary comment on GetMessageAndDetailedMessage has to say that msg and detailedMsg can now cover more than outInternalEx does.

As a first example, take "Save failed" as the caller's text and an AggregateException that holds an IOException and a MinRequiredVersionNotMetException whose Message is "Version 9 is required". Today msg is "Save failed", a CRLF and the IOError text, and the detail covers only the IOException. With the new lines, msg continues with another CRLF and "Version 9 is required", and the detail gains a second section for that exception. In both cases outInternalEx is the IOException.

As a second example, take an AggregateException with a TimeoutException followed by an InvalidOperationException. Today the walk reaches the TimeoutException, which is in the MessageBox condition, and the result is MessageBox. With the new lines the TimeoutException rates 2 and the InvalidOperationException, which matches nothing, rates 4 as WithDetails, so the result is WithDetails. Any caller that drops the detail for plain message boxes now probably keeps it here, which is right for an unexpected failure.

Tests should pin down both examples, and also both of them with the causes in reverse order, since the display type must no longer depend on position. Further cases are two causes with identical text giving one line, a suppressed cause beside a visible one, an aggregate with only suppressed causes, an empty aggregate, and nested aggregates. One test should wrap an aggregate in a RentazoAppException and expect the text of the causes instead of the generic line. Another should check that an aggregate with a single cause gives the same msg, detailedMsg and outInternalEx as before.

@@ -89,7 +89,9 @@
 
     /// <summary>
     /// Builds msg as the caller's text, a CRLF, then the localized description of the cause;
-    /// detailedMsg and outInternalEx both come from the exception picked as the cause. With server
+    /// detailedMsg and outInternalEx both come from the exception picked as the cause. When an
+    /// AggregateException holds several causes, msg and detailedMsg cover the others as well, while
+    /// outInternalEx stays the one picked exception. With server
     /// true, handleCompositeException skips the client-only texts for memories and termbases no
     /// longer registered on a server. Example: "Save failed" with a RentazoAppException "Cannot
     /// save" wrapping an IOException gives "Save failed", CRLF, "Cannot save", CRLF, the IOError
@@ -157,21 +159,64 @@
       else if (e.GetType().ToString() == "System.AggregateException")
       {
         // Matches only the exact AggregateException type. Without a reflection wrapper, outEx
-        // becomes its InnerException, which is the first of its inner exceptions, so any further
-        // ones appear neither in the text nor in the detail.
+        // becomes its InnerException, which is the first of its inner exceptions. The text is
+        // built from the aggregate itself, so the further ones are described too.
         if (e.InnerException != null)
           outEx = outEx.InnerException!;
-        msg += ExceptionHandlerHelper.GetLocalizedExceptionInfoBasedOnType(outEx);
+        msg += ExceptionHandlerHelper.GetLocalizedExceptionInfoBasedOnType(e);
       }
       else
         msg += ExceptionHandlerHelper.GetLocalizedExceptionInfoBasedOnType(e);
-      // Built from outEx, the cause chosen above, which need not be the exception passed in.
-      detailedMsg = Bridarix.Utils.Application.ErrorHandling.ExceptionHandlerHelper.AssembleDetailedMessage(outEx);
+      // Starts with outEx, the cause chosen above, which need not be the exception passed in. The
+      // aggregate is either e itself or the cause found inside another wrapper.
+      detailedMsg = ExceptionHandlerHelper.assembleDetailForAllCauses(outEx, e as AggregateException ?? outEx as AggregateException);
       outInternalEx = outEx;
     }
 
     /// <summary>
-    /// Returns one localized line for the exception through an if/else chain in which the first
+    /// Returns the detail of outEx, followed by a section for every other cause when the aggregate
+    /// holds more than one.
+    /// </summary>
+    private static string assembleDetailForAllCauses(Exception outEx, AggregateException? aggregate)
+    {
+      string detail = Bridarix.Utils.Application.ErrorHandling.ExceptionHandlerHelper.AssembleDetailedMessage(outEx);
+      if (aggregate == null)
+        return detail;
+      IList<Exception> causes = aggregate.Flatten().InnerExceptions;
+      if (causes.Count < 2)
+        return detail;
+      foreach (Exception cause in causes)
+      {
+        if (!object.ReferenceEquals((object) cause, (object) outEx))
+          detail = detail + "\r\n\r\n" + Bridarix.Utils.Application.ErrorHandling.ExceptionHandlerHelper.AssembleDetailedMessage(cause);
+      }
+      return detail;
+    }
+
+    /// <summary>
+    /// Returns the distinct localized texts of all causes, each on its own line. Causes that are
+    /// never displayed are left out; when there are no others, the first cause supplies the text.
+    /// </summary>
+    private static string getLocalizedInfoForAllCauses(AggregateException aggregate)
+    {
+      IList<Exception> causes = aggregate.Flatten().InnerExceptions;
+      if (causes.Count == 0)
+        return RentaZoResourceManager.Instance.GetString("Common.ExceptionHandler.GenAppFailure");
+      List<string> lines = new List<string>();
+      foreach (Exception cause in causes)
+      {
+        if (ExceptionHandlerHelper.GetErrorDisplayType(cause) == ErrorDisplayType.NoDisplay)
+          continue;
+        string info = ExceptionHandlerHelper.GetLocalizedExceptionInfoBasedOnType(cause);
+        if (!string.IsNullOrEmpty(info) && !lines.Contains(info))
+          lines.Add(info);
+      }
+      return lines.Count == 0 ? ExceptionHandlerHelper.GetLocalizedExceptionInfoBasedOnType(causes[0]) : string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// Returns the localized text for the exception, which for an AggregateException has a line for
+    /// each distinct cause. The text is chosen through an if/else chain in which the first
     /// matching branch wins, so order matters. The is checks also catch subclasses, so
     /// ArgumentNullException gets the internal-error text through ArgumentException, while the
     /// type-name checks catch only the exact type. Exceptions that match nothing get the generic
@@ -318,6 +363,8 @@
         else
           empty = RentaZoResourceManager.Instance.GetString("Common.ExceptionHandler.GenAppFailure");
       }
+      else if (e is AggregateException aggregate)
+        empty = ExceptionHandlerHelper.getLocalizedInfoForAllCauses(aggregate);
       else if (e is MinRequiredVersionNotMetException)
         empty = e.Message;
       else
@@ -345,7 +392,8 @@
     /// decides: NoDisplay, then Suppressable, then web errors, then the MessageBox list. Example:
     /// for a RentazoAppException wrapping a WebException with ConnectFailure, nothing matches at
     /// the outer level and the inner one yields ServerIsNotaccessbleForm. A null exception, or a
-    /// chain where nothing matches, yields WithDetails.
+    /// chain where nothing matches, yields WithDetails. At an AggregateException the walk splits,
+    /// and the most prominent display type among all its causes decides.
     /// </summary>
     public static ErrorDisplayType GetErrorDisplayType(Exception e)
     {
@@ -375,8 +423,49 @@
         bool flag2 = exception is OptimisticConcurrencyException || exception is EntryDeletedException || exception is ExclusionException || exception is UserException || fullName == "RentaZo.Addins.Common.Framework.AddinLocalizedException" || exception is SecurityException || exception is CommunicationException && !(exception is FaultException) || exception is TimeoutException || exception is NotActivatedException || exception is NoLicenseIsAvailableException || fullName == "RentaZo.Security.UnAuthorizedAccessException" || fullName == "RentaZo.Security.InvalidSessionException" || fullName == "RentaZo.TranslationMemory.TMAlreadyDirectEditedException" || fullName == "RentaZo.Common.ResouceAlreadyExists" || fullName == "RentaZo.Termbase.Common.TBExclusionException" || fullName == "RentaZo.TranslationMemory.Common.TMExclusionException" || fullName == "RentaZo.TranslationMemory.Common.TMReadOnlyException" || fullName == "RentaZo.TranslationMemory.Common.TMCorruptIndexException" || fullName == "RentaZo.Termbase.Common.TBReadOnlyException" || fullName == "RentaZo.Common.UserException" || exception is TMNotRegisteredOnServerException || exception is TBNotRegisteredOnServerException || exception is InvalidCredentialCasException || exception is LTRegistrationException || fullName == "MiroNex.Areas.webpm.Logic.CreateProjectException" || fullName == "RentaZo.Networking.Common.ServerProject.DocumentExclusionException" || exception is NoLTCredentialAvailableException || exception is LTTranslationMemoryNotAvailable || exception is MinRequiredVersionNotMetException;
         if (flag2)
           return ErrorDisplayType.MessageBox;
+        // InnerException would lead only to the first cause, so every cause is rated instead.
+        if (exception is AggregateException aggregate)
+          return ExceptionHandlerHelper.getDisplayTypeForAllCauses(aggregate);
       }
       return ErrorDisplayType.WithDetails;
+    }
+
+    /// <summary>
+    /// Returns the most prominent display type among the causes, so NoDisplay results only when
+    /// every cause is hidden. An aggregate without causes yields WithDetails.
+    /// </summary>
+    private static ErrorDisplayType getDisplayTypeForAllCauses(AggregateException aggregate)
+    {
+      if (aggregate.InnerExceptions.Count == 0)
+        return ErrorDisplayType.WithDetails;
+      ErrorDisplayType result = ErrorDisplayType.NoDisplay;
+      foreach (Exception cause in aggregate.InnerExceptions)
+      {
+        ErrorDisplayType displayType = ExceptionHandlerHelper.GetErrorDisplayType(cause);
+        if (ExceptionHandlerHelper.getProminence(displayType) > ExceptionHandlerHelper.getProminence(result))
+          result = displayType;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Orders the display types explicitly, independent of the numeric values of the enum.
+    /// </summary>
+    private static int getProminence(ErrorDisplayType displayType)
+    {
+      switch (displayType)
+      {
+        case ErrorDisplayType.NoDisplay:
+          return 0;
+        case ErrorDisplayType.Suppressable:
+          return 1;
+        case ErrorDisplayType.MessageBox:
+          return 2;
+        case ErrorDisplayType.ServerIsNotaccessbleForm:
+          return 3;
+        default:
+          return 4;
+      }
     }
 
     /// <summary>
